Once a target has entered an enemy's damage area, its record stays there for good. If the target dies or is destroyed while still inside the trigger, Update keeps sending it a hit every attack interval, and the dictionary keeps growing with stale entries. Dead or destroyed targets should stop being hit and their records should be dropped. The per-target interval and the re-entry behaviour must stay as they are.

OnTriggerEnter checks `target.alive` before it creates or reactivates a record, but that is the only place life is checked. Update walks every entry in `m_targets`, advances its timer and sends `QHEvents.SendA2A_Hit` whenever `inTrigger` is set and `t.time` has reached `m_attackInterval`. A target that dies inside the trigger usually gets no OnTriggerExit, so `inTrigger` stays true. Take an interval of 1.5 and a target that dies 0.5 seconds after its last hit. Today it is hit again one second later and then every 1.5 seconds for as long as the enemy lives. If the SceneTarget component is destroyed instead, Update still reads `t.target.loid` from a dead Unity object. That probably throws, or at best sends a hit for an object that no longer exists. Nothing ever removes an entry, so these records pile up.

The fix goes in Update, because that is where hits are decided. A record whose `target` no longer passes Unity's bool check, or whose `alive` is false, gets no hit and is dropped. I use the same `!target` / `target.alive` checks that OnTriggerEnter already uses, so "dead" means the same thing in both places. A Dictionary cannot be changed while an enumerator is walking it, so I collect the keys to drop in a list and remove them after the loop. The list is a field that gets cleared each frame, so Update does not allocate every frame.

I also thought about removing records in OnTriggerExit. That would change the behaviour the loop comment describes, where the timer keeps running while a target is outside so it cannot dodge the interval by stepping out and back in. It also would not help with death, since death inside the trigger fires no exit. The liveness check comes before `t.time += dt`, so a dropped record's timer is simply discarded. Live targets go through exactly the same timer and hit path as before, and the loop comment stays true.

There is one edge case. If a target dies inside, loses its record, and is later revived in place without leaving, no new OnTriggerEnter fires, so it will not be hit until it exits and enters again. That matches how OnTriggerEnter already refuses to track dead targets, so I accept it. A revived target that re-enters gets a fresh record, starts at `m_attackInterval`, and is hit on the next Update, the same as a first entry.

A test should cover three cases. First, a target inside the trigger that becomes not alive gets no further hits and its record is gone after the next Update. Second, a destroyed target causes no exception and no hit. Third, a live target that leaves for 2 seconds with an interval of 1.5 is still hit at once when it re-enters, which shows the existing behaviour is unchanged.

@@ -24,6 +24,7 @@
 		Enemy m_enemy;
 		float m_attackInterval;
 		Dictionary<string, Target> m_targets = new Dictionary<string, Target>(8);
+		List<string> m_removed = new List<string>(4);
 
 		protected override void Init()
 		{
@@ -71,6 +72,14 @@
              {
                  Target t = etor.Current.Value;
 
+                 // A target that was destroyed or died inside the trigger gets no exit callback,
+                 // so its record is dropped here instead of being hit forever.
+                 if (!t.target || !t.target.alive)
+                 {
+                     m_removed.Add(etor.Current.Key);
+                     continue;
+                 }
+
                  // Timers keep running while a target is outside. With an interval of 1.5, a
                  // target that stayed out for 2 seconds is hit at once when it re-enters.
                  t.time += dt;
@@ -88,6 +97,11 @@
                      });
                  t.time = 0;
              }
+
+             // Removal is deferred because the dictionary cannot change while it is enumerated.
+             for (int i = 0; i < m_removed.Count; ++i)
+                 m_targets.Remove(m_removed[i]);
+             m_removed.Clear();
 		}
 
 		Target GetTarget(string loid)
